The deflection calibration tile shows the last calibration time in the same muted text however old it is, so a stale or missing calibration is easy to overlook. A page hosting the tile should be able to set how old a calibration may get, and the tile should make the line stand out once that age is exceeded or no calibration is known. Without a limit, nothing changes.

The paragraph that carries the calibration time always gets the class "small text-muted mb-3". A calibration from this morning and one from two years ago therefore look equally unimportant, and so does the "Unknown" fallback for a missing LastDeflectionCalibration. The user has to read the date and judge it, although the tile already holds the value needed to do that. The only input here is LoadSource, so a host page has no way to say what counts as too old.

I don't want to pick a fixed interval inside the component, because nothing here says how long a deflection calibration stays good, and that may differ between tools. An optional TimeSpan parameter, MaxCalibrationAge, leaves the decision to the host. It defaults to null, which means no highlighting. Settings_Jalvono and Settings_SilentTools both open this component today, and they keep the muted line until they choose to pass a limit. I also prefer changing the class to adding a sentence such as "calibration overdue", since that would need a new localized entry that has to exist in every language. The tile already uses utility classes like text-muted, so text-warning with fw-bold is probably styled already; that is worth a look in the running app. The bold weight means the signal doesn't rest on colour alone.

The age calculation needs some care with time zones. The displayed value goes through a local-time conversion, and subtracting local clock times would be an hour off across a daylight saving change. I therefore compare in UTC. If the value is a DateTime with an unspecified kind, ToUniversalTime alone would treat it as local while ToLocalTime treats it as UTC, so the highlight could disagree with the date on screen. Going through ToLocalTime first and then ToUniversalTime keeps both on the same reading.

With a limit of 365 days, a calibration 400 days old gives "small text-muted mb-3" at present and "small text-warning fw-bold mb-3" afterwards. One that is 10 days old stays muted in both cases. A missing calibration counts as overdue once a limit is set, because an unknown date can't be shown to lie within it; with no limit it stays muted. The comparison is strict, so an age exactly equal to the limit is still accepted, and a timestamp slightly in the future gives a negative age and isn't flagged.

The check runs when the tile content renders, so a page left open across the limit won't change until its next render. That is fine for an interval likely measured in days, and a timer would be out of proportion. Tests should pin down the class for no limit, a recent value, an old value and a missing value, using ages well away from the limit because the code reads the system clock directly. Sequence number 10 stays a fixed literal; only the attribute's value varies, which the renderer handles as an ordinary attribute change.

@@ -4,6 +4,7 @@
  * workflow's exit callback both act on the modal through the reference captured during rendering,
  * so they only work after the first render has assigned it.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +20,29 @@
     public class CalibrateDeflection : SubscribingComponent
     {
         [Parameter] public ClientBackend.Processing.ILoadSource LoadSource { get; set; } = default!;
+
+        /// <summary>
+        /// The age a calibration may reach before the tile highlights its time. Null, the default,
+        /// turns the highlight off.
+        /// </summary>
+        [Parameter] public TimeSpan? MaxCalibrationAge { get; set; }
+
+        /// <summary>
+        /// With a limit set, a missing calibration counts as overdue, because an unknown date cannot
+        /// be shown to lie within the limit.
+        /// </summary>
+        private bool IsCalibrationOverdue()
+        {
+            if (MaxCalibrationAge is not { } maxAge)
+            {
+                return false;
+            }
+
+            // Going through local time first reads the value the same way as the displayed text
+            // does. The ages are compared in UTC so that daylight saving changes do not shift them.
+            var calibratedAt = LoadSource.LastDeflectionCalibration?.ToLocalTime().ToUniversalTime();
+            return calibratedAt is null || DateTime.UtcNow - calibratedAt > maxAge;
+        }
 
         /// <summary>
         /// Assigned by the reference capture at the end of BuildRenderTree; it is null until the
@@ -54,7 +78,9 @@
                 tileBuilder.AddAttribute(8, "class", "text-center");
 
                 tileBuilder.OpenElement(9, "p");
-                tileBuilder.AddAttribute(10, "class", "small text-muted mb-3");
+                tileBuilder.AddAttribute(10, "class", IsCalibrationOverdue()
+                    ? "small text-warning fw-bold mb-3"
+                    : "small text-muted mb-3");
                 // A null LastDeflectionCalibration falls back to the "Unknown" entry. Otherwise
                 // the value is converted to local time and formatted with the "G" pattern (short
                 // date plus long time) in IAppCulture.PcCulture before it is inserted into the
